Once the player's health drops below 50, every hit asks LevelsManager for another first-aid kit. A run of small hits can therefore fill the level with kits. The `isHealthKitShown` field looks meant to stop this, but nothing uses it. Only one kit should be requested each time health falls low. Another should be allowed once the player heals, climbs back above the limit, or the kit vanishes without being picked up. The 50-point limit should also be adjustable per scene in the inspector. Its default stays 50.

Today `refreshHealth` sets the bar's fill to `currentHealth / MAX_HEALTH`. Whenever `currentHealth < 50`, it calls `LevelsManager.instance.SpawnHealthKit ()`. Both damage overloads, `AddHealth` and `Revive` go through `refreshHealth`. So every change of health below 50 requests another kit. The parameterless `doDamage` only takes 2 points at a time, which makes this worse. Going from 48 down to 0 is 24 hits, and each one asks for a kit. The private `isHealthKitShown` flag is declared and never read or written, so the one-kit limit was probably intended and never finished.

I want the flag to mean this: a kit has been requested for the current low-health stretch and is still out. `refreshHealth` is the single place that decides when to spawn, so the gating belongs there. Below the threshold it requests a kit only if the flag is clear, then sets it. At or above the threshold it clears the flag, so the next drop gets a fresh kit. I could guard the calls in `doDamage` instead. That would duplicate the check in both overloads and still miss the refreshes coming from `AddHealth`.

Healing needs its own rule. Picking up a kit probably calls `AddHealth`, and the healed value may still sit below the threshold. That happens, for example, at 30 health with a 10-point kit. The old kit is then gone, so the player should be able to get another. `AddHealth` therefore clears the flag before it refreshes. Below the threshold, that refresh requests a new kit straight away, which matches what the current code does on that call. A kit can also disappear without healing, for example by despawning. For that case I add a public `HealthKitLost` method that clears the flag and refreshes. LevelsManager, or the kit itself, can call it. Nothing calls it yet, so until something does, behaviour in that case simply stays at one kit per stretch.

For the threshold I add a public `healthKitThreshold` field defaulting to 50f and place it next to `MAX_HEALTH`. Every scene that doesn't touch it keeps the same cutoff and the same strict less-than comparison. The doc comment on `refreshHealth` names 50 and says each refresh below it asks for a kit. That is false after this change, so it gets rewritten. The inline comment changes too.

Here is a worked example. Start at 100 and apply `doDamage (20)` three times, then `doDamage ()` twice. The current lines request kits at 40, 38 and 36, three in all. The new lines request one at 40 and none at 38 or 36. If the player then picks up a 20-point kit through `AddHealth (20)`, health goes from 36 to 56. Neither version requests anything, and the new version leaves the flag clear. Take instead 30 health and `AddHealth (10)`. Both versions request a kit at 40, because the flag was reset before the refresh.

`Revive` sets health to `MAX_HEALTH` and refreshes. With the default threshold that lands at or above 50, so the flag clears by itself and needs no extra line there. In `Awake`, at full health, the flag also stays clear. If a designer sets the threshold above `MAX_HEALTH`, full health would request one kit. That follows from the setting and seems acceptable, since only one would be requested. Health that goes negative is still below any sensible threshold, so it changes nothing.

Callers keep the same signatures and fill amounts. An assertion that expects 0.51 after damage means health of 51, which is above the cutoff, so no kit is involved there. `AddHealth (20)` still gives 0.9. Tests should check a few things. First, repeated `doDamage` below the threshold calls `SpawnHealthKit` only once. Second, rising back above the threshold and dropping again gives one more call. Third, `AddHealth` that stays below the threshold gives one more call. Fourth, `HealthKitLost` below the threshold gives one more call. Fifth, changing `healthKitThreshold` moves the point where the first request happens.

@@ -19,6 +19,8 @@
 	public GameObject reviveMenu;
 
 	public const float MAX_HEALTH = 100;
+	// health below which one first aid kit is requested
+	public float healthKitThreshold = 50f;
 	public static HudMenuManager instance;
 	public static float Damage = 20;
 	public static int TotalEnemiesToKill;
@@ -29,6 +31,7 @@
 
 	bool isDamageEnabled = true;
    
+	// true while a kit requested for the current low health stretch is still out
 	bool isHealthKitShown;
 
 	void Awake ()
@@ -42,15 +45,22 @@
 	}
 
 	/// <summary>
-	/// Below 50 health each refresh asks LevelsManager for a kit. At full health, as in Awake, this
-	/// branch is skipped.
+	/// Below healthKitThreshold the first refresh asks LevelsManager for a kit; later refreshes wait
+	/// until health climbs back to the threshold, health is added or the kit is lost. At full health,
+	/// as in Awake, nothing is requested with the default threshold.
 	/// </summary>
 	void refreshHealth ()
 	{
         PlayerHealth.fillAmount = currentHealth / MAX_HEALTH;
-		//when health is lessthan 50 spawn first aid kits
-		if (currentHealth < 50)
-			LevelsManager.instance.SpawnHealthKit ();
+		//when health drops below the threshold spawn one first aid kit
+		if (currentHealth < healthKitThreshold) {
+			if (!isHealthKitShown) {
+				isHealthKitShown = true;
+				LevelsManager.instance.SpawnHealthKit ();
+			}
+		} else {
+			isHealthKitShown = false;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +83,17 @@
 	public void AddHealth (float health)
 	{
 		currentHealth += health;
+		// healing usually means the kit was picked up, so another one may be requested
+		isHealthKitShown = false;
+		refreshHealth ();
+	}
+
+	/// <summary>
+	/// Call when a requested kit disappears without being picked up, so another one can be requested.
+	/// </summary>
+	public void HealthKitLost ()
+	{
+		isHealthKitShown = false;
 		refreshHealth ();
 	}
 
